When a discipline's material table settings file exists but cannot be opened, the user is told that the header setting was never done. That sends them to redo work that is already finished. The message should state the real obstacle and still name the discipline; the text for a missing file stays as it is.

ValidatingTableFile already separates two failures: the file does not exist, or it exists and _lopen returns HFILE_ERROR. It sets a different message for each, but FindedDefaultSettingFile discards both and always writes the subject name plus the text asking for the header setting to be completed. The distinction is made and then lost. A user whose settings file is merely held by another program is told to do a setup that already exists, and nothing hints at closing that program.

I want the wording to be chosen where the cause is known. ValidatingTableFile therefore sets the full remainder of the sentence for each case, and FindedDefaultSettingFile only puts the subject name and 专业 in front. Checking File.Exists again in FindedDefaultSettingFile would also work, but it repeats a test and could disagree with the first one if the file changes in between. Simply passing the present short messages through would lose the discipline and the advice on what to do next.

Take HVAC with a settings file that another process has locked. Today the message is 暖通专业未进行材料表表头设置，请先完成相应设置。 and it becomes 暖通专业材料表设置文件无法打开，可能被其他程序占用或为只读，请检查后重试。 For Electric with no file at all, both give 电气专业未进行材料表表头设置，请先完成相应设置。 The open requests read-write access, so a read-only file fails the probe as well. The new text therefore says the file may be in use or read-only instead of claiming it is in use.

The boolean results do not change, so Drawing still returns Cancelled in both cases. The comments that describe a single message have to follow, including the one on the subject name, which now serves both texts. A test should pin the exact missing-file text, and check that a locked file gives the other text with the right subject in front. Whether the caller displays the message on a Cancelled result still has to be checked.

@@ -89,7 +89,8 @@
             }
 
             // Returns Cancelled rather than Failed when the settings file is absent or cannot be
-            // opened, with a message asking for the header setting to be done first.
+            // opened. The message asks for the header setting to be done first in the former case
+            // and reports the unusable file in the latter.
             if (!this.FindedDefaultSettingFile(m_ImportTableInfos.ImportSubjectType, ref message))
             {
                 return Result.Cancelled;
@@ -259,21 +260,21 @@
 
         /// <summary>
         /// Checks existence first, then opens the file with _lopen and closes the handle at once,
-        /// since the open only probes whether the file is usable. Both messages set here are
-        /// replaced by FindedDefaultSettingFile.
+        /// since the open only probes whether the file is usable. Each message set here is the
+        /// rest of a sentence that FindedDefaultSettingFile starts with the subject name.
         /// </summary>
         private bool ValidatingTableFile(string vFileName, ref string message)
         {
             if (!System.IO.File.Exists(vFileName))
             {
-                message = "文件都不存在";
+                message = "未进行材料表表头设置，请先完成相应设置。";
                 return false;
             }
             IntPtr vHandle = _lopen(vFileName, OF_READWRITE | OF_SHARE_DENY_NONE);
 
             if (vHandle == HFILE_ERROR)
             {
-                message = "文件被占用！";
+                message = "材料表设置文件无法打开，可能被其他程序占用或为只读，请检查后重试。";
                 return false;
             }
             MaterialTableDesigner.CloseHandle(vHandle);
@@ -306,7 +307,7 @@
 
             if (subjectType == SubjectType.Electric)
             {
-                // Discipline name used only to build the missing-settings message.
+                // Discipline name used only to build the settings file messages.
                 subject = "电气";
             }
             else if (subjectType == SubjectType.HVAC)
@@ -322,8 +323,8 @@
         }
 
         /// <summary>
-        /// Combines the path lookup and the open probe. On failure the subject name goes into a
-        /// message telling the user to finish the material table header setting first.
+        /// Combines the path lookup and the open probe. On failure the subject name is put in
+        /// front of the probe's message, which tells a missing file from an unusable one.
         /// </summary>
         private bool FindedDefaultSettingFile(SubjectType subjectType, ref string message)
         {
@@ -331,7 +332,7 @@
             string subject = this.GetSubjectName(subjectType);
             if (!this.ValidatingTableFile(fileName, ref message))
             {
-                message = subject + "专业未进行材料表表头设置，请先完成相应设置。";
+                message = subject + "专业" + message;
                 return false;
             }
             return true;
